Every test builds its crypto objects with the same three fixed 8-byte keys. Nothing shows that the keys actually matter. A cipher made under one key set could decrypt under another, or the key order could be ignored, and every test would still pass. I want the test helpers to accept a second, different key set. I also want cases that prove three things: a round trip works under other keys, ciphers depend on the keys, and decrypting with shifted keys or with DESKey1 and DESKey3 swapped does not give the original text back.

Today NewTripleDes hard-codes DESKey1, DESKey2 and DESKey3 as the byte runs 1 to 8, 9 to 16 and 17 to 24. RoundTrip builds both its encrypting and its decrypting instance through that helper. Every encrypt and every decrypt in the class therefore uses the identical key material. The tests prove that encryption can be undone, that the cipher is valid base64 matching OutgoingDataArray, and that its length is a multiple of 8. They prove nothing about the role of the keys. An implementation that ignored DESKey2, mixed up the order of DESKey1 and DESKey3, or used a constant key internally would pass all of them.

The gap is in the helpers, not in the crypto class. The cleanest feature is therefore an option on the helpers that selects a second key set. I add an optional keyShift byte to NewTripleDes, defaulting to 0, that is added to every key byte. To keep the key lines readable, I add a small Key(first, shift) helper that returns eight consecutive bytes starting at first + shift. With shift 0, Key(1, 0), Key(9, 0) and Key(17, 0) give exactly the bytes the file uses today: 1 to 8, 9 to 16 and 17 to 24. Every existing call that passes only utf8 still gets the old keys. With shift 1 the keys become 2 to 9, 10 to 17 and 18 to 25. Each byte differs, so it is a truly different key set, and each key is still 8 bytes, so the setters accept it.

I considered passing three key arrays into NewTripleDes instead. That would make every call site noisier, and the new tests only need "the fixed keys" versus "some other keys". I also need a variant with the keys in a different order. For that I set DESKey1 and DESKey3 directly on an instance after building it, using the same Key helper. This is simpler than a second flag that only one test would use.

RoundTrip currently does two jobs in one body. It encrypts and checks the cipher, then decrypts and asserts that Decrypt returned true. For the wrong-key cases I need the cipher without the decrypt that insists on success. I therefore move the encrypt half into its own helper, EncryptToBase64. It keeps every existing assertion: Encrypt returns true, StatusMessage is "Success", the base64 decodes to the same bytes as OutgoingDataArray, and the length is a multiple of 8. It returns OutgoingDataString. RoundTrip calls it and decodes the returned base64 for the testInput path, then goes on exactly as before. The only difference is that its decrypting instance also takes keyShift, so a round trip under the shifted keys is possible. RoundTrip gets keyShift as a trailing optional parameter after testInput, so the existing calls RoundTrip("Hello, 3DES", false) and RoundTrip("Hello, 3DES", false, true) keep their meaning.

Because the refactor preserves the order of operations inside RoundTrip, the debug-file check in EncryptThenDecryptGivesTheTextBack is unaffected. That check looks at the last "Called From: Decrypt Data" section, and the last decrypt in that test is still the testInput one. I deliberately do not add a shifted round trip to that test. Doing so would change which decrypt writes last, and the test should stay focused on the debug output.

The first new case, CipherDependsOnTheKeys, encrypts "Hello, 3DES" under shift 0 and under shift 1. It asserts that the two base64 ciphers differ. It also asserts that a full round trip under shift 1 returns "Hello, 3DES", which shows the second key set is a working one and not merely a broken one. I avoid asserting that encrypting the same text twice under the same keys gives the same cipher. The file does not tell me whether an IV is fixed or random, and a test resting on that guess could be wrong.

The second new case, OtherKeysDoNotGiveTheTextBack, encrypts under the fixed keys. It then tries two decrypting instances. The first uses shift 1. The second uses the fixed keys with DESKey1 set to Key(17, 0), which is 17 to 24, and DESKey3 set to Key(1, 0), which is 1 to 8, leaving DESKey2 as 9 to 16. With triple DES the outer keys play different roles, so swapping them is a different transform.

The edge case that decides the assertion is what a wrong-key decrypt does. NoModeOrNoInputFails already shows that a failing Decrypt returns false and puts "DecryptData_3DES()" into StatusMessage instead of throwing. With padded block ciphers, a wrong key usually breaks the padding and the decrypt fails. Occasionally the padding happens to look valid and garbage comes out. The test must accept both outcomes and reject only the one that matters. So it asserts that it is false that Decrypt succeeded and also produced "Hello, 3DES". If Decrypt returns false, the short-circuit means OutgoingDataString is never read, so I make no assumption about what it holds after a failure.

As an example, under the present lines, encrypting "Hello, 3DES" and decrypting it under the same keys is the only pairing any test makes, and it returns "Hello, 3DES". Under the new lines that pairing still returns "Hello, 3DES". Shifted-key encrypt plus shifted-key decrypt also returns "Hello, 3DES". Fixed-key encrypt with shifted-key decrypt must either return false from Decrypt or yield some other string. The same holds for fixed-key encrypt with the swapped-order decrypt.

Nothing else in the file needs to change. KeysMustBeEightBytes still builds its own instance and checks the three setter messages for lengths 7, 9 and 16. NoModeOrNoInputFails still calls NewTripleDes(false), which now means NewTripleDes(false, 0) with the same keys. Utf8KeepsWhatAsciiLoses still calls RoundTrip with utf8 true and the default shift.

The comments need to follow the change. The file header says every instance gets the same three 8-byte keys, which is no longer true once the helpers can shift them. The summary on NewTripleDes says the keys are fixed. Both get reworded to say that the fixed keys are the default and that a shift gives a second set. The RoundTrip summary is also amended to say that both sides use the keys the shift picks.

@@ -1,8 +1,9 @@
 /*
  * Tests SYMELOR_NETCryptoServices in 3DES mode. Text set in IncomingData is encrypted to base64,
  * then decrypted back, and the result is read from OutgoingDataString and OutgoingDataArray. Each
- * call reports through its bool return and StatusMessage. Every instance gets the same three
- * 8-byte keys.
+ * call reports through its bool return and StatusMessage. Instances get three fixed 8-byte keys
+ * by default; a key shift gives a second, different key set, so the tests can show that the
+ * keys and their order matter.
  */
 using System;
 using System.IO;
@@ -13,24 +14,36 @@
     public class CryptoServicesTests
     {
         /// <summary>
-        /// Builds an instance in TRIPLEDES mode with three fixed 8-byte keys. UseUTF8 picks UTF-8
-        /// for the text, which Utf8KeepsWhatAsciiLoses relies on.
+        /// Builds an instance in TRIPLEDES mode with three 8-byte keys. UseUTF8 picks UTF-8
+        /// for the text, which Utf8KeepsWhatAsciiLoses relies on. keyShift is added to every key
+        /// byte: 0 gives the fixed keys 1..8, 9..16 and 17..24, any other value a different set.
         /// </summary>
-        static SYMELOR_NETCryptoServices NewTripleDes(bool utf8)
+        static SYMELOR_NETCryptoServices NewTripleDes(bool utf8, byte keyShift = 0)
         {
             SYMELOR_NETCryptoServices crypto = new SYMELOR_NETCryptoServices();
             crypto.EncryptMode = eEncryptMode.TRIPLEDES;
             crypto.UseUTF8 = utf8;
-            crypto.DESKey1 = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-            crypto.DESKey2 = new byte[] { 9, 10, 11, 12, 13, 14, 15, 16 };
-            crypto.DESKey3 = new byte[] { 17, 18, 19, 20, 21, 22, 23, 24 };
+            crypto.DESKey1 = Key(1, keyShift);
+            crypto.DESKey2 = Key(9, keyShift);
+            crypto.DESKey3 = Key(17, keyShift);
             return crypto;
         }
 
-        /// <summary>Decrypts the base64 text that Encrypt gave, or the cipher bytes as test input.</summary>
-        static string RoundTrip(string text, bool utf8, bool testInput = false)
+        /// <summary>Eight consecutive bytes, starting at first + shift.</summary>
+        static byte[] Key(byte first, byte shift)
         {
-            SYMELOR_NETCryptoServices crypto = NewTripleDes(utf8);
+            byte[] key = new byte[8];
+            for (int i = 0; i < key.Length; i++) key[i] = (byte)(first + shift + i);
+            return key;
+        }
+
+        /// <summary>
+        /// Encrypts text with the keys that keyShift picks, checks the cipher and returns it as
+        /// base64.
+        /// </summary>
+        static string EncryptToBase64(string text, bool utf8, byte keyShift = 0)
+        {
+            SYMELOR_NETCryptoServices crypto = NewTripleDes(utf8, keyShift);
             crypto.IncomingData = text;
             Assert.True(crypto.Encrypt());
             Assert.Equal("Success", crypto.StatusMessage);
@@ -40,11 +53,22 @@
             Assert.Equal(crypto.OutgoingDataArray, cipher);
             // 3DES works on 8-byte blocks, so the cipher length is a multiple of 8.
             Assert.Equal(0, cipher.Length % 8);
+            return crypto.OutgoingDataString;
+        }
 
-            SYMELOR_NETCryptoServices decrypt = NewTripleDes(utf8);
+        /// <summary>
+        /// Decrypts the base64 text that Encrypt gave, or the cipher bytes as test input. Both
+        /// sides use the keys that keyShift picks.
+        /// </summary>
+        static string RoundTrip(string text, bool utf8, bool testInput = false, byte keyShift = 0)
+        {
+            string base64 = EncryptToBase64(text, utf8, keyShift);
+            byte[] cipher = Convert.FromBase64String(base64);
+
+            SYMELOR_NETCryptoServices decrypt = NewTripleDes(utf8, keyShift);
             // With testInput, the cipher bytes go in through TestInputToDecrypt, and IncomingData
             // gets text that is not base64, which Decrypt does not read.
-            decrypt.IncomingData = testInput ? "not base64, not read" : crypto.OutgoingDataString;
+            decrypt.IncomingData = testInput ? "not base64, not read" : base64;
             if (testInput) decrypt.TestInputToDecrypt = cipher;
             Assert.True(decrypt.Decrypt());
             return decrypt.OutgoingDataString;
@@ -103,5 +127,34 @@
             Assert.False(decrypt.Decrypt());
             Assert.Contains("DecryptData_3DES()", decrypt.StatusMessage);
         }
+
+        [Fact]
+        public void CipherDependsOnTheKeys()
+        {
+            // The same text under the fixed keys and under keys shifted by 1 gives two ciphers,
+            // and the shifted keys round-trip as well as the fixed ones.
+            string fixedKeys = EncryptToBase64("Hello, 3DES", false);
+            string otherKeys = EncryptToBase64("Hello, 3DES", false, 1);
+            Assert.NotEqual(fixedKeys, otherKeys);
+            Assert.Equal("Hello, 3DES", RoundTrip("Hello, 3DES", false, false, 1));
+        }
+
+        [Fact]
+        public void OtherKeysDoNotGiveTheTextBack()
+        {
+            string cipher = EncryptToBase64("Hello, 3DES", false);
+
+            // Keys shifted by 1 either fail the decrypt or give something other than the text.
+            SYMELOR_NETCryptoServices shifted = NewTripleDes(false, 1);
+            shifted.IncomingData = cipher;
+            Assert.False(shifted.Decrypt() && shifted.OutgoingDataString == "Hello, 3DES");
+
+            // So do the right keys in the wrong order, with DESKey1 and DESKey3 swapped.
+            SYMELOR_NETCryptoServices swapped = NewTripleDes(false);
+            swapped.DESKey1 = Key(17, 0);
+            swapped.DESKey3 = Key(1, 0);
+            swapped.IncomingData = cipher;
+            Assert.False(swapped.Decrypt() && swapped.OutgoingDataString == "Hello, 3DES");
+        }
     }
 }
